Pasting map styles can half succeed. If one item in the clipboard XML cannot be read, the user is told there are no style data, yet the items before it have already joined the layer's list. Well-formed XML without any style items does nothing, silently. A paste whose data cannot be read should leave the list untouched, and a paste with no items should show the existing message. Loading styles outside of paste must behave as before.

The paste handler parses the clipboard text and passes the document element to LoadFromXml, inside one try block. LoadFromXml creates a MapStyleItemModel for each Item element, calls LoadProperties on it and adds it to Items straight away. If LoadProperties throws on a later element, everything before it is already in the list. The handler then reports an error as if nothing had been pasted, so the message and the list disagree. That matters beyond the editor, because GeoObjectStyler goes through Style.Items when it styles points, so leftovers from a failed paste can affect the map.

Take a list of two items and a clipboard with three Item elements, the third of which makes LoadProperties throw. Today the list ends with four items and an error is shown. If the user corrects the text and pastes again, the first two arrive a second time. With the new lines all three are read before anything is added, so the throw happens while the list still holds two items, and it stays at two. The other case is a bare MapStyle element, or any XML without Item children: SelectNodes finds nothing, the loop never runs and the user gets no response. The new lines see a count of zero and show "There are no style data in clipboard". This also covers pasting a style that was copied while empty, which seems right, since there is nothing to paste.

I could make LoadFromXml itself read everything before adding, which would be shorter. But it is public and probably also serves stored maps, where a caller may get by with the items that loaded before a failure. I don't want to alter that in passing. Removing the added items again in the catch block is another way, but bound views would see items appear and vanish, and the handler would have to remember where the paste began.

So the reading goes into a private iterator, ReadItems, used by both paths. LoadFromXml consumes it lazily: each item is constructed, loaded and added before the next is touched, exactly as now, including what remains after an exception. The paste handler calls ToList first, which forces every read before the first Add. The adding stays inside the try block, so an exception from something listening to Items is still caught as it is today. In that rare case a partial paste remains possible; the guarantee concerns unreadable data, not failing listeners.

Tests should pin down that an unreadable last element leaves Items unchanged after a paste, that a document without Item children shows the message once, and that a good paste appends in document order after the existing items. One more should call LoadFromXml directly with an unreadable later element and check that it still throws and still keeps the earlier items. Whether constructing a MapStyleItemModel that is then discarded has any effect on the layer still has to be checked; I expect it has none.

@@ -81,9 +81,20 @@
             try
             {
                 doc.LoadXml(txt);
-                // Pasted items are appended after the existing ones. A parse failure and an error
-                // while loading show the same message.
-                LoadFromXml(doc.DocumentElement);
+                // All items are read before the first one is added, so an item that cannot be read
+                // leaves the list as it was. A parse failure, an unreadable item and a document
+                // without any items show the same message.
+                var pasted = ReadItems(doc.DocumentElement).ToList();
+                if (pasted.Count == 0)
+                {
+                    Injecting.Dialog.Error("There are no style data in clipboard");
+                    return;
+                }
+                // Pasted items are appended after the existing ones.
+                foreach (var st in pasted)
+                {
+                    Items.Add(st);
+                }
             }
             catch
             {
@@ -145,11 +156,21 @@
         /// </summary>
         public void LoadFromXml(XmlElement xml)
         {
+            foreach (var st in ReadItems(xml))
+            {
+                Items.Add(st);
+            }
+        }
+
+        // Items are read one at a time as the caller asks for them. A caller that must not keep
+        // a partial result has to read them all before using any.
+        private IEnumerable<MapStyleItemModel> ReadItems(XmlElement xml)
+        {
             foreach (XmlElement item in xml.SelectNodes("Item"))
             {
                 var st = new MapStyleItemModel(Layer);
                 st.LoadProperties(item);
-                Items.Add(st);
+                yield return st;
             }
         }
     }
